When a player's body is moved a long way at once, as in a respawn or teleport, the visual model visibly glides across the map to catch up. Past a tunable distance, 10 units by default, the model should jump straight to the body. Closer trailing should stay as smooth as now.

Each call to Move blends interpolatorPosition toward position on X and Z by deltaTime * 5 and writes the result to the interpolator. That suits ordinary walking, but the blend treats every gap alike, so a body that is suddenly far away is chased at the same proportional rate. With deltaTime 0.02, an interpolator at X 0 and a body at X 100, the present lines give 10 on the first frame and 19 on the second, and the remaining gap takes over forty frames to fall to one unit. During that time the model is drawn in places the player never was.

I want a distance limit on the trailing itself. Raising the factor of 5 would shorten the glide but also stiffen normal motion, which nobody needs changed. A public method that callers invoke after a teleport would work only if every place that relocates the body remembered to call it, whereas the gap is already known here each frame. So Move measures the XZ gap first, copies position when it exceeds snapDistance, and otherwise runs the same two blends. For the example above X becomes 100 at once; with the body at X 2 it is 0.2 both before and after.

The default needs care. GameManagerCrowd adds this component at runtime, so a limit that starts switched off would probably stay off there. Ten units looks safe: under this blend the steady lag is roughly speed divided by 5, so only a body moving at about 50 units per second would reach it by walking. Whether any configured speed comes near that still has to be checked. The field is serialized so a prefab can tune it, and zero or less keeps the pure trailing.

The comparison is strict, so a gap of exactly 10 still trails. It uses the combined distance, so 8 on X and 8 on Z jumps although neither axis alone passes 10. Y stays out of both branches. A frame longer than 0.2 seconds can still overshoot inside the limit, because the blend is unclamped; I leave that alone as a separate matter. A test should pin a far gap closing in one call, a near gap giving the same blended value as today, the exact limit, and a zero limit never jumping.

@@ -140,6 +140,8 @@
         }
 
         [SerializeField] private Vector3 aim = new Vector3();
+        [Tooltip("XZ gap beyond which the interpolator jumps to the body instead of trailing it. Zero or less never jumps.")]
+        [SerializeField] private float snapDistance = 10;
         private Vector3 interpolatorPosition;
 
         public override GameObject Model => ColliderInfo.Model;
@@ -151,10 +153,20 @@
                 this.movement.y = 0;
                 this.rigidbody.velocity = this.movement;
 
-                // Each axis closes deltaTime*5 of the gap per frame, about 8 percent at 60 fps; Y
-                // keeps its creation value.
-                this.interpolatorPosition.x = Mathf.LerpUnclamped(interpolatorPosition.x, position.x, deltaTime * 5);
-                this.interpolatorPosition.z = Mathf.LerpUnclamped(interpolatorPosition.z, position.z, deltaTime * 5);
+                // Y keeps its creation value in both branches.
+                Vector3 gap = new Vector3(position.x - interpolatorPosition.x, 0, position.z - interpolatorPosition.z);
+                if (snapDistance > 0 && GetSqrMagniture(gap) > snapDistance * snapDistance)
+                {
+                    // Too far to be normal movement, so the model does not glide across the gap.
+                    this.interpolatorPosition.x = position.x;
+                    this.interpolatorPosition.z = position.z;
+                }
+                else
+                {
+                    // Each axis closes deltaTime*5 of the gap per frame, about 8 percent at 60 fps.
+                    this.interpolatorPosition.x = Mathf.LerpUnclamped(interpolatorPosition.x, position.x, deltaTime * 5);
+                    this.interpolatorPosition.z = Mathf.LerpUnclamped(interpolatorPosition.z, position.z, deltaTime * 5);
+                }
                 this.interpolator.position = interpolatorPosition;
                 this.velocity.x = movement.x;
                 this.velocity.z = movement.z;
